Each write method on SqliteDatabase stands alone today. A caller who must delete a row in one table and replace rows in another cannot make the two succeed or fail together: if the second write fails, the first stays and the data is left half updated. Only a multi-row replace is all or nothing.

Callers should be able to group any mix of these writes, including multi-row replaces, so that all of them are kept or none are. Closing the connection midway, or a delete matching several rows, must count as failure. Ungrouped calls must behave as they do now.

The class offers three ways to write: ReplaceRowInTable, ReplaceRowsInTable and DeleteRowInTable. Each logs a failure and returns -1 instead of throwing. Of the three, ReplaceRowsInTable opens a transaction, and it keeps that transaction in a local variable. It begins it, loops over the rows, commits or rolls back, and disposes it, all in one method body. Nothing outside the method can take part in it, so the atomicity it provides stops at one table and one call.

That matters as soon as one logical change touches two tables. Take a delete that matches one row, followed by a replace of three rows in another table where the second row fails. Under the present lines the delete returns 1 and is final. The batch then sets error, breaks out of its loop, rolls back its own work and returns -1. The caller learns about the failure, but the deleted row is gone and the rows meant to take its place were never stored. With the new method wrapped around both calls, the failing batch makes the callback return false, the single transaction rolls back, the deleted row returns and the caller gets false.

I want a public RunInTransaction that takes a callback returning bool. The callback performs whatever writes it likes through the existing methods and reports whether to keep them. I prefer this to public begin, commit and rollback methods, because a caller who forgets to finish would leave a transaction open on the one connection everything shares. With a callback, the beginning and the end sit in one place, and no early return in the caller's code can skip the end.

An alternative is a callback with no return value, where every -1 from a write dooms the group automatically. It reads well, but it means threading a failure mark through every early return in three methods, and it takes away the caller's choice to tolerate a harmless failure or to abandon the group for a reason of its own. A bool result fits the way this class already reports outcomes, so a plain failed single write is left for the callback to check.

Two cases cannot be left to the callback, though, because they leave partial work behind even as they return -1. The first is a batch that has written some of its rows when a later one fails. On its own, the batch rolls those rows back. Inside a group it no longer owns the transaction, so it cannot undo only its part, and a callback that ignores the -1 would otherwise commit half a batch. I therefore keep a _transactionFailed field that a failed inner unit sets, and the outermost unit refuses to commit once it is set.

The second case is DeleteRowInTable when the column matches several rows. The present comment says plainly that those rows are already deleted when -1 is returned, since there is no transaction. If a delete affects 3 rows, the method logs the unexpected result and returns -1 with all three gone. Outside a group I leave that exactly as it is. Inside one, setting the same field means the three rows come back with the rollback, even if the callback returns true. The comment has to change as well, because its stated reason no longer holds everywhere.

Nesting follows from the batch method. If ReplaceRowsInTable kept calling BeginTransaction itself, a batch inside a group would ask the connection for a second transaction while the first is open, and I do not want to depend on how the library treats that. Instead a _transaction field records the open one, and a shared private helper checks it. When it is null, the helper is outermost and begins, commits and rolls back. When it is set, the helper only runs the callback and records a failure. Savepoints would allow an inner part to be undone alone, but that is more machinery than all-or-nothing requires.

Moving the batch onto the same helper also removes a second copy of the rollback code, which is the part I least want to maintain twice. The batch must look unchanged from outside, so the helper takes the prefix for its exception message, and the batch passes its present text character for character, including the missing opening bracket. The rolling-back message and the rollback failure message also keep their wording. For three good rows the batch still commits and returns 3; for three rows with a bad second one it still stops there, rolls back and returns -1.

Closing the connection is the awkward edge. A callback can call CloseConnectionImmediately halfway through, and that method disposes the connection and sets the field to null. Work that has not been committed at that point cannot be saved any more, so the group must not report success. Setting _transactionFailed just before the close makes the outermost unit skip the commit altogether. The rollback attempt on the closed connection then probably throws, but the helper catches and logs that, as the batch does today, and still returns false.

The failure field may be set when no group is running, for instance by an ordinary close or by a lone delete that matches several rows. That is harmless as long as the outermost unit clears it before it begins, which is what the helper does. I prefer that single reset to a condition at each place that sets the field, since a forgotten condition would be harder to spot than a stale value that is always overwritten.

The state also has to be right after things go wrong. If BeginTransaction itself throws, the exception is logged, the field is still null and there is nothing to roll back, so the helper returns false, much as the batch now skips its rollback for a null transaction. In every other case I take the transaction into a local and clear the field before rolling back and disposing. That way a problem during cleanup cannot leave a dead transaction behind for the next call to join by mistake.

Exceptions thrown by the callback are caught, logged and turned into a rollback and false. Letting them through would arguably tell the caller more, but the write methods here log and report by return value, and the present batch already treats an exception from its loop that way. One consequence deserves a line in the documentation: once a group is marked as failed, a later multi-row batch inside it returns -1 even if its own rows went in, because they will not survive. That is the honest answer.

Tests should pin down the two-table case first: a delete and then a batch with a bad middle row, checking that the deleted row is still there afterwards. Next come a callback that returns true although its batch failed, a delete matching several rows inside and outside a group, a callback that throws, and a close in the middle. A group that fails followed by one that succeeds shows that the failure mark is reset. The ungrouped batch needs its return values checked for success and failure, so that the move to the helper is shown to change nothing.

Three comments need care besides the new documentation. The header describes how the writes behave and should mention grouping. The remark on validating a batch says a bad row aborts before the transaction starts, which is no longer true when the batch joins one that is already open; what still holds is that none of its rows has been written. The delete comment is the third. No new using directive is needed, since System.Func can be qualified in the same way as System.Exception is now.

@@ -4,8 +4,9 @@
  * closing the connection again if any of them throws. Reads go through Query, which turns each
  * result row into a SqliteQueryResultRow keyed by column descriptors. Writes go through
  * ReplaceRowInTable, ReplaceRowsInTable and DeleteRowInTable, which log a failure and return -1
- * instead of throwing. All of these share the single _connection field, run synchronously on the
- * calling thread, and give up early when that connection is null or closed.
+ * instead of throwing. RunInTransaction groups any mix of those writes so that they are committed
+ * or rolled back together. All of these share the single _connection field, run synchronously on
+ * the calling thread, and give up early when that connection is null or closed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,6 +29,15 @@
         SqliteSchema _schema;
         string _connectionString;
         SqliteConnection _connection;
+        /// <summary>
+        /// The transaction currently open on _connection, or null when writes stand alone.
+        /// </summary>
+        SqliteTransaction _transaction;
+        /// <summary>
+        /// Set when the open transaction must not be committed, whatever its callback returns. It
+        /// may also be set while no transaction is open; it is reset before each one begins.
+        /// </summary>
+        bool _transactionFailed;
 
         public SqliteDatabase (SqliteSchema schema) {
             _connectionString = SqliteUtilities.GetConnectionString(schema.databaseName);
@@ -103,6 +113,9 @@
                 return;
             }
 
+            // Uncommitted writes are lost with the connection, so a transaction that is still
+            // running must not report success.
+            _transactionFailed = true;
             _connection.Close();
             _connection.Dispose();
             _connection = null;
@@ -163,6 +176,24 @@
         #endregion
 
         #region Database Modification Methods
+        /// <summary>
+        /// Runs the callback and commits all writes it makes through this instance together if it
+        /// returns true. If it returns false or throws, all of them are rolled back and the result
+        /// is false. A single write that returns -1 does not abort by itself, so the callback
+        /// should check for it; a multi-row replace that fails halfway, a delete that matches
+        /// several rows and closing the connection always do. Calls may be nested: an inner call
+        /// joins the outer transaction, and its failure fails the whole.
+        /// </summary>
+        // blocking
+        public bool RunInTransaction(System.Func<bool> writes) {
+            if (!IsConnectionOpen()) {
+                Debug.LogError("[SQLITE] tried to run a transaction but database connection is closed");
+                return false;
+            }
+
+            return RunInTransaction(writes, "[SQLITE] Transaction failed with exception: ");
+        }
+
         // blocking
         public int ReplaceRowInTable(string tableName, List<SqliteField> row) {
             if (!IsConnectionOpen()) {
@@ -251,8 +282,8 @@
             }
 
             if (EnableSchemaValidation) {
-                // Validates every row before any write, so one bad row aborts the batch before the
-                // transaction starts; ReplaceRowInTable then validates each row again when it
+                // Validates every row before any of them is written, so one bad row aborts the
+                // batch with nothing to undo; ReplaceRowInTable then validates each row again when it
                 // runs.
                 foreach (var row in rows) {
                     var schemaValidationMessage = ValidateSchemaTable(tableName, row);
@@ -263,54 +294,23 @@
                 }
             }
 
-            SqliteTransaction transaction = null;
-            var error = false;
-            try {
-                // The transaction is begun on the same connection each ReplaceRowInTable command
-                // uses, so the per-row writes can be committed or rolled back together.
-                transaction = _connection.BeginTransaction();
-
-                for (var rowIndex = 0; rowIndex < rows.Count; ++rowIndex) {
-                    var row = rows[rowIndex];
-                    // ReplaceRowInTable catches its own exceptions and returns -1, so a failing
-                    // row lands here as error rather than in the catch block below; for three rows
+            // Gets a transaction of its own, or joins the one already open when called from a
+            // RunInTransaction callback.
+            var succeeded = RunInTransaction(() => {
+                foreach (var row in rows) {
+                    // ReplaceRowInTable catches its own exceptions and returns -1; for three rows
                     // where the second fails, the loop stops and the transaction is rolled back.
-                    var updateCount = ReplaceRowInTable(tableName, row);
-                    if(updateCount != 1) {
-                        error = true;
-                        break;
+                    if (ReplaceRowInTable(tableName, row) != 1) {
+                        return false;
                     }
                 }
 
-                if (!error) {
-                    transaction.Commit();
-                }
-            } catch (System.Exception ex) {
-                Debug.LogException(ex);
-                Debug.LogError("SQLITE] INSERT OR REPLACE multiple rows failed with exception: " + ex.Message);
-                error = true;
-            }
-
-            if (error) {
-                if (transaction != null) {
-                    try {
-                        Debug.LogError("[SQLITE] Transaction failed -- rolling back");
-                        transaction.Rollback();
-                    } catch (System.Exception rollbackEx) {
-                        Debug.LogException(rollbackEx);
-                        Debug.LogError("[SQLITE] Rollback failed with exception: " + rollbackEx.Message);
-                    } finally {
-                        // Disposes the transaction even when Rollback itself throws.
-                        transaction.Dispose();
-                    }
-                }
-                return -1;
-            }
-
-            transaction.Dispose();
+                return true;
+            }, "SQLITE] INSERT OR REPLACE multiple rows failed with exception: ");
+
             // On success returns the number of rows written, which equals rows.Count because each
             // row had to affect exactly one row.
-            return rows.Count;
+            return succeeded ? rows.Count : -1;
         }
         // blocking
         public int DeleteRowInTable(string tableName, SqliteField index) {
@@ -348,8 +348,10 @@
 
                     // Zero means no row matched and is returned as a normal result. A count above
                     // 1 means the column matched several rows; those rows are already deleted when
-                    // -1 is returned, since there is no transaction.
+                    // -1 is returned. Inside RunInTransaction the flag forces a rollback that
+                    // restores them; outside it they stay deleted.
                     if (affectedRows != 1 && affectedRows != 0) {
+                        _transactionFailed = true;
                         Debug.LogErrorFormat("[SQLITE] Tried to DELETE a row in table {0} but got unexpected result={1}", tableName, affectedRows);
                         return -1;
                     }
@@ -361,6 +363,63 @@
                     return -1;
                 }
             }
+        }
+        #endregion
+
+        #region Private Transaction Methods
+        /// <summary>
+        /// Expects an open connection. Only the outermost call begins, commits or rolls back; a
+        /// nested call runs its writes in the open transaction and records a failure for it.
+        /// </summary>
+        bool RunInTransaction(System.Func<bool> writes, string exceptionPrefix) {
+            var isOutermost = _transaction == null;
+            var succeeded = false;
+            try {
+                if (isOutermost) {
+                    _transactionFailed = false;
+                    _transaction = _connection.BeginTransaction();
+                }
+
+                succeeded = writes() && !_transactionFailed;
+
+                if (succeeded && isOutermost) {
+                    _transaction.Commit();
+                }
+            } catch (System.Exception ex) {
+                Debug.LogException(ex);
+                Debug.LogError(exceptionPrefix + ex.Message);
+                succeeded = false;
+            }
+
+            if (!isOutermost) {
+                if (!succeeded) {
+                    _transactionFailed = true;
+                }
+                return succeeded;
+            }
+
+            // Cleared before the cleanup, so that no later call can join a finished transaction.
+            var transaction = _transaction;
+            _transaction = null;
+            if (transaction == null) {
+                // BeginTransaction itself threw, so there is nothing to roll back.
+                return false;
+            }
+
+            try {
+                if (!succeeded) {
+                    Debug.LogError("[SQLITE] Transaction failed -- rolling back");
+                    transaction.Rollback();
+                }
+            } catch (System.Exception rollbackEx) {
+                Debug.LogException(rollbackEx);
+                Debug.LogError("[SQLITE] Rollback failed with exception: " + rollbackEx.Message);
+            } finally {
+                // Disposes the transaction even when Rollback itself throws.
+                transaction.Dispose();
+            }
+
+            return succeeded;
         }
         #endregion
 
